On the flanges input page, the super header above the grid only lines up when its fixed set of columns happens to match the grid. If there are more flange records than the super header has room for, assigning the grid's model fails with an index out of range. If there are fewer, or a grid column is hidden, the unused super-header columns keep the width they last had and push the headings out of line. The super header should match any number of flange records. Unused columns should take no space, including when the page receives a new model.

The grid on this page is row-oriented, so its columns are flange records, and their number is data: args.TotalRecords comes from the size of the ArFlgOD array. The super header above it is a separate Grid whose column definitions are declared with the page. Nothing reconciles the two. grdbTeaISFlgDim_DataContextChanged simply assumes that definition i + 1 exists for every visible grid column i, and the comment above the loop admits as much by saying the index otherwise goes out of range.

The first failure is having too many records. Say the super header has six definitions, indexes 0 to 5. With five visible grid columns, the loop uses indexes 1 to 5 and all is well. With six, the last pass has i equal to 5 and asks for ColumnDefinitions[6], which throws ArgumentOutOfRangeException. The handler runs because the grid's DataContext is being set, so the failure surfaces while the page is taking its model. A legitimate, slightly larger exchanger should not be able to do that.

The second failure is quieter. When the grid has fewer columns than the super header provides for, the loop stops early and never looks at the remaining definitions. On a first model they keep their declared width. On a later model they probably also keep a binding to a column of the previous one, since nothing here releases it. Going from five visible columns to three with the same six definitions, indexes 4 and 5 are left exactly as the earlier run set them, and the headings extend past the data.

Hidden columns are the same problem in the middle of the grid. The present loop skips them, so if grid column 1 is hidden, definition 2 keeps whatever width it had while the grid gives that column no space. Every heading to the right is then offset by that width. The definition has to stay, because the i + 1 mapping depends on it, but it should be zero wide.

The smallest remedy for the exception would be a bounds check that skips grid columns with no definition. I decide against it. It hides the error but leaves the super header narrower than the grid, and the excess columns are not represented in it at all. Capping TotalRecords would be worse, since real flange data would vanish from the page. Growing the super header to vm.Columns.Count + 1 definitions before anything is bound keeps the existing mapping and lets every visible column use the same helper as now.

For the opposite case I could remove surplus definitions, but headings may have been placed in those columns, and a later model with more records would need them back. Collapsing is reversible: the definition remains, and the next model that needs it binds its width again. The only assumption is that SuperHeaderHelper replaces the width with a fresh binding, as its name suggests. That is worth checking, because a collapsed definition must widen again when it is reused.

Collapsing takes two steps, and the order matters. If the helper sets up a two-way binding, writing a zero width while it is active could travel back to the grid column it came from. So I clear the binding on ColumnDefinition.WidthProperty first and then set a GridLength of zero. Clearing a binding that was never set is harmless, so the same routine serves hidden columns, surplus ones and definitions that were only just created. BindingOperations lives in System.Windows.Data, which needs an import.

With the new lines, the six-column example first grows the super header from six definitions to seven, and index 6 is then bound like the others. Moving on to three visible columns binds indexes 1 to 3 and collapses 4, 5 and 6. With five columns and column 1 hidden, index 2 becomes zero wide and 3 to 5 stay bound to grid columns 2 to 4. When all columns are visible and the counts already match, nothing is created or collapsed, and the bindings are the ones made today.

Some limits remain. A created definition brings no heading of its own; whether an existing heading stretches over it depends on the column spans in the page's markup. Visibility is still read only when the model arrives, so a column shown or hidden afterwards is not followed until the next model, and one shown later now starts from zero width. The constructor keeps its shape, so InpSum2FormViewModel, which creates the view and pairs it with a FixedReportViewModel, is unaffected.

A test on an STA thread should assign models with more columns than the super header has definitions, then fewer, then more again on the same view. It should check that no exception is raised, that there are at least vm.Columns.Count + 1 definitions, that surplus widths are zero, and that reused ones follow the grid again. A separate case should hide a middle column and check that only its definition collapses while its neighbours stay bound.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 using BelneLia.EDR.Modules.Common;
@@ -285,7 +286,8 @@
             args.Info.Add(ArFlgConfJnt);
             // The number of records, meaning the columns of this row-oriented grid, comes from the
             // size of the ArFlgOD array alone. With five flange entries there, the grid shows five
-            // record columns for every row.
+            // record columns for every row. The super header is fitted to the resulting columns
+            // when the model is assigned below, so this number has no upper limit here.
             args.TotalRecords = vm.App.Arrays["ArFlgOD"].GetSize();
 
             args.App = vm.App;
@@ -300,7 +302,9 @@
 
         /// <summary>
         /// Keeps the super header above the grid aligned as columns resize, by binding its column
-        /// definitions to live grid widths. Any value other than an EDRResultsRowDataGridViewModel,
+        /// definitions to live grid widths. The super header grows when the grid has more columns
+        /// than it has definitions for, and definitions without a visible grid column are
+        /// collapsed. Any value other than an EDRResultsRowDataGridViewModel,
         /// including null, is skipped.
         /// </summary>
         void grdbTeaISFlgDim_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -311,21 +315,58 @@
                 return;
             }
             
+            // One definition for the row header plus one per grid column, hidden ones included.
+            int requiredColumns = vm.Columns.Count + 1;
+            EnsureSuperHeaderColumns(requiredColumns);
+
             // Super-header column 0 follows the width of the grid's row header, which holds the
             // row captions.
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbTeaISFlgDim, SuperHeadergrdbTeaISFlgDim.ColumnDefinitions[0]);
 
             // Grid column i maps to super-header column i + 1 because column 0 is taken by the row
-            // header; grid column 0 binds to super-header column 1. Hidden columns are skipped and
-            // their super-header columns stay unbound. The super header needs at least
-            // Columns.Count + 1 column definitions, or the index goes out of range.
+            // header; grid column 0 binds to super-header column 1. The super-header column of a
+            // hidden grid column is collapsed, so the headings to its right stay aligned.
             for (int i = 0; i < vm.Columns.Count; i++)
             {
+                ColumnDefinition superHeaderColumn = SuperHeadergrdbTeaISFlgDim.ColumnDefinitions[i + 1];
                 if (vm.Columns[i].Visibility == Visibility.Visible)
                 {
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], SuperHeadergrdbTeaISFlgDim.ColumnDefinitions[i+1]);
+                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], superHeaderColumn);
                 }
-            }
+                else
+                {
+                    CollapseSuperHeaderColumn(superHeaderColumn);
+                }
+            }
+
+            // Definitions beyond the last grid column may still follow a column of the previous
+            // model, so they are collapsed as well.
+            for (int i = requiredColumns; i < SuperHeadergrdbTeaISFlgDim.ColumnDefinitions.Count; i++)
+            {
+                CollapseSuperHeaderColumn(SuperHeadergrdbTeaISFlgDim.ColumnDefinitions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends column definitions until the super header has at least the required number.
+        /// Existing definitions are never removed, because headings may be placed in them.
+        /// </summary>
+        private void EnsureSuperHeaderColumns(int requiredColumns)
+        {
+            while (SuperHeadergrdbTeaISFlgDim.ColumnDefinitions.Count < requiredColumns)
+            {
+                SuperHeadergrdbTeaISFlgDim.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Gives a super-header column no width. The binding is cleared first, so that the zero
+        /// cannot be written back to the grid column it was bound to.
+        /// </summary>
+        private void CollapseSuperHeaderColumn(ColumnDefinition superHeaderColumn)
+        {
+            BindingOperations.ClearBinding(superHeaderColumn, ColumnDefinition.WidthProperty);
+            superHeaderColumn.Width = new GridLength(0);
         }
         #endregion
 
